The desired profiles list can be stepped through backwards from a given entry, but a caller has no direct way to get the entry to start from. Anyone who wants the lowest entry, or wants to go from the bottom up, must first walk the whole list forward by hand. Please let callers ask for the last profile directly, with the same success/null convention as asking for the first, and let them loop over all profiles from last to first. An empty list should give no entry and an empty loop. Existing forward walks, lookups and enumeration must behave as they do now.

The class offers a backward step, GetPrev, in a form that overwrites its argument, but has nothing that yields the far end of the list. The forward direction is complete: GetFirst supplies a starting child, GetNext moves on, and GetEnumerator wraps that pair in XactDocGetFirstNextEnumerator so a plain foreach works. The backward direction has only the middle piece. So the need is for a starting point, and then for a loop that uses it, so that callers do not each write their own.

With children whose IDs are 1, 2 and 3, a caller who wants 3 today calls GetFirst, gets 1, and steps through 2 to 3 while remembering the last good wrapper. Afterwards GetLast hands back 3 in one call, and iterating GetReversed gives 3, 2, 1. With a single child of ID 7, GetLast returns that child without a successful step, and the reversed loop yields 7 once and stops.

For GetLast the tempting shortcut is the indexer combined with Count. I don't want to rest on that, because the indexer passes n straight to GetNthChild, and whether that counts from zero or from one is a matter for the base class that I would have to check. Walking forward with GetFirst and GetNext needs no such assumption. The cost is one pass over the children, each step creating a wrapper, which is in keeping with the linear ID searches the header comment already describes. I say so in the comment on the method, so nobody calls it in a tight loop believing it is free.

The detail to get right in that walk is the final step. The overload that overwrites its argument would leave null in the caller's variable at the end, which is exactly when the value is wanted. So I use the overload with a separate out parameter and copy nextDoc into doc only after a successful step. When GetNext finally fails, doc still refers to the last child. If there is no first child, GetLast returns false straight away and doc keeps the null that GetFirst put there, so the convention matches the one for the first child.

For the loop I prefer an iterator method over a second enumerator class. GetEnumerator has to stay forward, since existing foreach code depends on that order, so the reverse order needs its own entry point. Returning a generic IEnumerable also gives callers typed items without a cast. Copying everything into a list and reversing it would work too, but it would build the whole collection even for a caller who stops after one or two entries, and it would ignore the backward step that the class already has.

Because the method is an iterator, nothing runs until the caller starts the loop, and each new loop looks up the last child afresh. There is one limit. The step back is taken from the child that was just handed out, so a caller who removes that child in the middle of the loop probably cuts the walk short or breaks it. I don't try to make that safe, since it depends on how the base class treats a detached child; the comment warns against it instead.

Nothing existing changes its result. DesiredProfileVersionsDoc walks its profiles with GetFirst and the overwriting GetNext, and reads Count and Get; all of those keep their bodies and signatures. The only other things to update are comments: the header describes how the class walks its children and should mention the new direction, and the overwriting GetPrev deserves a line on what it leaves in doc, since the reversed loop ends on its false result.

Tests should pin down three sizes of list. An empty one gives false and null from GetLast and no items from the loop. A single child comes back from both GetFirst and GetLast with the same ID. Three children added as 1, 2, 3 give 3 from GetLast and the order 3, 2, 1 from the loop, while a plain foreach over the same object still gives 1, 2, 3. Inserting an entry after the last one and asking again is also worth a case, because it shows that the end is looked up each time.

@@ -2,7 +2,8 @@
  * Manages the DESIRED_PROFILES list element: adding, inserting and removing DesiredProfileDoc
  * children, finding them by ID and walking them in order. Each lookup fills a new
  * DesiredProfileDoc through the base class child accessors. Get scans forward from the first
- * child, so ID searches are linear, and enumeration uses the same first/next walk.
+ * child, so ID searches are linear, and enumeration uses the same first/next walk. GetLast also
+ * scans forward; GetReversed starts from it and steps back with GetPrev.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -140,6 +141,24 @@
     }
 
     /// <summary>
+    /// Walks forward from the first child, so the cost grows with the number of children. Returns
+    /// false, with doc set to null, when there are no children.
+    /// </summary>
+    public bool GetLast(out DesiredProfileDoc doc)
+    {
+      DesiredProfileDoc nextDoc;
+
+      if (!GetFirst(out doc))
+        return false;
+
+      // GetNext sets nextDoc to null at the end, so doc is replaced only after a successful step.
+      while (GetNext(doc, out nextDoc))
+        doc = nextDoc;
+
+      return true;
+    }
+
+    /// <summary>
     /// Each call creates a new wrapper, so two calls return separate objects even for the same
     /// child.
     /// </summary>
@@ -186,6 +205,10 @@
       }
     }
 
+    /// <summary>
+    /// Overwrites doc with the previous child, or with null when there is none; the false result
+    /// ends the do/while loop in GetReversed.
+    /// </summary>
     public bool GetPrev(ref DesiredProfileDoc doc)
     {
       return GetPrev(doc, out doc);
@@ -205,6 +228,24 @@
     public IEnumerator GetEnumerator()
     {
       return new XactDocGetFirstNextEnumerator<DesiredProfileDoc>(this);
+    }
+
+    /// <summary>
+    /// Enumerates the children from last to first. The last child is looked up when a loop starts.
+    /// Each step back is taken from the child just returned, so do not remove that child during
+    /// the loop.
+    /// </summary>
+    public IEnumerable<DesiredProfileDoc> GetReversed()
+    {
+      DesiredProfileDoc doc;
+
+      if (!GetLast(out doc))
+        yield break;
+
+      do
+      {
+        yield return doc;
+      } while (GetPrev(ref doc));
     }
 
     /// <summary>
